The comparison stages run several rounds, but every round after the first starts from a dirty pool. Frames handed out by AddItem are never taken back, and the left and right item lists are never emptied. A later round therefore reveals the previous round's pictures again, and the count labels show running totals instead of the current side's count. After a few rounds the pool runs out and the stage crashes.

Each new round should start with all frames hidden and free, empty sides and hidden count labels. The 20-item limit should apply per round, as its comment promises.

The base class keeps a fixed pool of twenty ImageFrame controls. AddItem hands them out with a post-increment on _itemUsed and appends the frame to _leftItems or _rightItems. When the matching count label exists, it also sets that label's text to the list's Count. The doc comment on _items says the frames are "reused every round" and that one round can hold at most 20 items. Nothing in the class makes that true. _itemUsed is reset only in the constructor. The two lists are created in LoadControls and never cleared. SetState(GameState.Begin), which subclasses call when they restart the flow, only zeroes _stateTime.

The consequences follow directly. Say round one adds three items on the left and five on the right. That uses frames 0 to 7, and the labels read "3" and "5". Round two adds two left and four right. Those take frames 8 to 13, and the lists become five and nine long, so the labels read "5" and "9". When ShowLeftItems runs, it walks the whole _leftItems list, so the three pictures from round one are made visible and enlarged again next to the new ones. If a third round of eight items follows, 8 + 6 = 14 frames are gone before it starts. Its seventh item asks for index 20 and throws IndexOutOfRangeException. The comment blames that on "a 21st item in one round", but here it is the 21st item across three rounds.

What is missing is a point where the frames of a finished round are returned to the pool. When that happens, every frame in the pool must be hidden, both lists emptied, _itemUsed set back to zero, and both optional labels hidden. The labels are shown only when their reveal state begins, so they should start each round hidden as they did in the first.

The hard part is choosing when to run that release. SetState(GameState.Begin) seems the natural place, since it is how a round restarts. But I do not know for sure in what order the subclasses do things. RootStage2116 and RootStage2117 both call SetState(GameState.Begin) and AddItem. They may fill the new round before resetting the state or after it. If they fill after resetting, releasing in the Begin case is correct. If they fill first, a release in the Begin case would throw away the items just added, and the new round would show nothing.

So I tie the release to the round itself. A private flag records that the current round has moved past Begin. SetState sets it whenever it enters any state other than Begin. From then on, the frames in use belong to a round that has at least started revealing itself. Two places check the flag. The Begin case releases the pool when the flag is set. AddItem also releases it, before taking a frame, when the flag is set. The release clears the flag, so whichever comes first does the work and the other finds nothing to do. If the subclass resets the state first, Begin releases and the following AddItem calls fill a clean pool. If it adds items first, the first AddItem releases and the rest go on normally. The later SetState(GameState.Begin) then finds the flag already cleared and leaves the new items alone.

The first round needs no special care. The constructor puts _gameState at Begin with the flag false. A subclass's SetState(GameState.Begin) during the first round returns early because the state already matches, and there is nothing to release anyway. AddItem calls made in a subclass's LoadControls, after base.LoadControls, find the flag false and only take frames.

LoadControls has a smaller version of the same problem. It rebuilds _items and both lists, but it leaves _itemUsed alone. If controls are ever loaded a second time, AddItem would start handing out the fresh array partway through. I reset _itemUsed and clear the flag right where the lists are recreated, so a freshly built pool always starts at frame zero.

The release hides all twenty frames, not just the first _itemUsed of them. That covers an edge case. In C#, _items[_itemUsed++] increments before the indexer runs, so an overflow leaves _itemUsed at 21. A loop bounded by _itemUsed would then step past the array. Hiding frames that are already hidden is harmless. Each frame's flip state does not need resetting, because AddItem sets IsFlipped on every frame it hands out.

For the labels I hide them and set their text to "0". A side that gets no items in the new round then does not keep the old number, and a side that does get items overwrites it on its first AddItem as before. I leave the symbol buttons and _animations alone. Subclasses create and position those, and deciding how they look between rounds is their job. Hiding them here could undo a layout I cannot check.

I also considered a simpler fix: let AddItem wrap _itemUsed around when it reaches the end of the array. That would stop the crash, but the lists would still carry stale frames. Old pictures would still be revealed, and the labels would still count across rounds. Another option is a protected reset method that subclasses must call, but every existing subclass would have to be changed and the base would still be easy to misuse. Tying the release to the state machine fixes every subclass as it is.

I keep the existing behaviour where it was correct. The overflow inside a single round still throws IndexOutOfRangeException from the same line. Its comment is now accurate, because the count really is per round. The Begin case still zeroes _stateTime, and it is still the only case that does, so that comment stays true. The doc comment on _items now describes how reuse actually happens, and the class header gains a sentence about it. Reveal sounds, the enlarging actions and CheckGoalStatus are untouched.

One remaining risk is a subclass that calls AddItem after its round has started in order to add to that same round, for example as feedback after the drop. Under the new rule that call would release the round. Neither known subclass seems to do that, but it is worth checking before the change lands.

A test should run a subclass through two rounds in both orders, filling before and after SetState(GameState.Begin). It should then assert that _leftItems and _rightItems hold only the second round's items, that _itemUsed equals their combined count, and that the frames from round one are hidden. A second case runs enough eight-item rounds to exceed twenty in total and expects no exception. A third checks that the labels read the per-round counts, for example "2" and "4" in the earlier example, rather than "5" and "9".

@@ -6,6 +6,9 @@
  * state plays its sound and shows its side's items with an enlarging effect, or shows the symbol
  * buttons and moves their animations toward the target. Subclasses create the buttons, fill the
  * sides and set _youSucceded, which CheckGoalStatus turns into the stage result.
+ * Once a round has left Begin, its frames are released back to the pool either when the flow
+ * returns to Begin or when the next round's first AddItem arrives, whichever comes first, so
+ * every round starts with hidden frames, empty sides and hidden count labels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,16 @@
 
 		/// <summary>
 		/// Frames reused every round; AddItem takes them in order by _itemUsed, so one round can
-		/// hold at most 20 items across both sides.
+		/// hold at most 20 items across both sides. ReleaseItems returns them to the pool between
+		/// rounds.
 		/// </summary>
 		protected ImageFrame[] _items;
 		protected int _itemUsed;
+		/// <summary>
+		/// Set once the round leaves Begin; the frames handed out so far then belong to a round
+		/// that has started, and they are released before the next round takes any.
+		/// </summary>
+		private bool _roundStarted;
 		protected List<ImageFrame> _leftItems;
 		protected List<ImageFrame> _rightItems;
 		protected string _leftSound;
@@ -86,6 +95,7 @@
 			_currLevel = 0;
 
 			_itemUsed = 0;
+			_roundStarted = false;
 			_items = new ImageFrame[20];
 
 			// This handler is attached before any subclass handler, so it runs first.
@@ -96,6 +106,10 @@
 		{
 			_rightItems = new List<ImageFrame>();
 			_leftItems = new List<ImageFrame>();
+
+			// The pool below is rebuilt, so handing out starts again from its first frame.
+			_itemUsed = 0;
+			_roundStarted = false;
 
 			_items = new ImageFrame[20];
 			for (int i = 0; i < _items.Length; i++)
@@ -130,6 +144,11 @@
 
 		protected void AddItem(bool leftSide, string spriteName, int anchorX, int anchorY, float scale = 1, bool flipSprite = false)
 		{
+			// Items added after a round has started belong to the next round; free the old
+			// frames first, unless returning to Begin has already done so.
+			if (_roundStarted)
+				ReleaseItems();
+
 			if (leftSide)
 			{
 				// Post-increment takes the next unused frame; a 21st item in one round would go
@@ -162,12 +181,20 @@
 
 			_gameState = gameState;
 
+			// Any state past Begin means the frames handed out so far are in play for this round.
+			if (_gameState != GameState.Begin)
+				_roundStarted = true;
+
 			switch (_gameState)
 			{
 				// This is the only case in which SetState zeroes _stateTime; the timed steps rely
 				// on Update having zeroed it.
 				case GameState.Begin:
 					_stateTime = 0;
+					// Returning to Begin after a round has started frees its frames, unless the
+					// next round's AddItem calls have already done so.
+					if (_roundStarted)
+						ReleaseItems();
 					break;
 				case GameState.ShowLeftItems:
 					if (_leftNumber != null)
@@ -251,6 +278,36 @@
 			return GoalStatus.YouSucceeded;
 		}
 
+		/// <summary>
+		/// Returns every frame to the pool: hides them, empties both sides, restarts handing out
+		/// from the first frame and hides the count labels until their side is shown again.
+		/// </summary>
+		private void ReleaseItems()
+		{
+			// All frames are hidden, not only the first _itemUsed: after an overflow the
+			// post-increment in AddItem can leave _itemUsed past the end of the array.
+			for (int i = 0; i < _items.Length; i++)
+				_items[i].IsVisible = false;
+
+			_leftItems.Clear();
+			_rightItems.Clear();
+			_itemUsed = 0;
+
+			if (_leftNumber != null)
+			{
+				_leftNumber.IsVisible = false;
+				_leftNumber.Text = "0";
+			}
+
+			if (_rightNumber != null)
+			{
+				_rightNumber.IsVisible = false;
+				_rightNumber.Text = "0";
+			}
+
+			_roundStarted = false;
+		}
+
 		#region MouseEventHandlers
 
 		private void OnMouseDragBegin(Object sender, MouseDragEventArgs e)
